The tension art review poses its ten captures through long chains of shot-number comparisons. The ghost position, facing, camera spot, look target, HUD visibility, scare cast, operations panel, hunt state and wait time are each decided in a different place, and the count of ten is written into the loop. Seeing what one shot looks like means reading every chain, and adding or adjusting a shot means touching all of them without missing one. Each shot should be described in one place, and the ten captures and their file names should stay exactly as they are today.

The coroutine in the tension preview runs a loop from 0 to 9. Each time round it restarts the match, poses the ghost and the investigator, optionally casts a scare, optionally opens the operations panel or starts a hunt, waits, and captures `0.18-tension-<shot>.png`. Every part of the pose is chosen by comparing `shot` against literal numbers. The ghost position is one three-line ternary chain. The facing is `shot == 4 ? 0 : 180`. The camera spot and the look target are two more chains of five cases each. The HUD test is `shot >= 7` and the scare test is `shot < 6`. The operations panel uses `shot == 7 || shot == 9`, the hunt uses `shot == 8`, and the wait is `shot == 5 ? 2f : 1.5f`.

That is nine separate places that each carry part of what a shot is. The hidden defaults make it worse. The ghost chain falls back to (-5, .08, -2.4) for any shot it does not name, and the camera and look chains fall back to (-4.4, .08, -4) and (-8, 1, -6.5). To learn what shot 4 looks like, I have to see that 4 is missing from the camera chain and so takes the default, while the ghost chain names it. Shots 0 and 3 share a pose through `shot == 0 || shot == 3` in three different chains. None of this is wrong today, but it is easy to get wrong the next time a shot changes.

Adding an eleventh shot shows the problem. The loop bound of 10 has to change. The new shot also gets the HUD on without asking, because `shot >= 7` catches it. It gets the default ghost spot, camera spot and look target without anyone choosing them. Moving a scare shot past index 5 would silently stop its cast, because the cast depends on `shot < 6`. The cast also uses the shot number as the scare index, so scare and file name are tied together.

My plan is to describe each capture as one record and keep all ten in a static array in capture order. The loop then reads its settings from the current entry. A small nested `Shot` class holds the ghost position, the camera position (`Eye`), the look target, the ghost yaw, the scare index, the wait, and flags for HUD, operations panel, panel-from-the-ghost's-side and hunt. Its field initialisers hold the common values: yaw 180, wait 1.5 seconds, no scare. That way each entry only spells out what differs, and nothing falls through a default chain unseen.

The code itself suggests other shapes. A `switch` on the shot number with one case per shot would gather each pose in one place. But ten cases with six or seven assignments each would be longer than the chains they replace, and the loop bound would still be a separate number. A method per shot has the same weakness. Reading poses from a file would move the data away from the code that uses it, for a developer tool with no need for that. The data here is uniform, so one table is the plain fit. The loop bound becomes `Shots.Length`, and appending an entry is the whole job of adding a shot.

The array index stays the shot number. It still goes into the file name and into the `PREVIEW_SCARE_FAILED` message, so both are the same as now. I say in a comment above the table that the index is the number in the file name, so reordering entries renames the images. A calling script that looks for `0.18-tension-0.png` through `0.18-tension-9.png` gets the same ten files.

The scare index becomes its own field instead of coming from the shot number. I use -1 for "no scare" and test `s.Scare >= 0`, because 0 is a valid scare index and shot 0 casts it. Entries 0 to 5 carry `Scare` 0 to 5, so `CastScare` receives the same argument it does now. The comment that said shots 0 to 5 cast the scare matching the shot number would become false, so I rewrite it. The new comment only describes the failure path, which is unchanged: log, `Application.Quit(1)`, `yield break`.

I have to check the types. `FaceForDevelopment` is called today with the int results of `0 : 180`. I do not want to rely on it taking a float, so `Yaw` is an int. `WaitForSeconds` takes a float, so `Wait` is a float, and `Wait = 2` on entry 5 converts without trouble.

The operations panel now needs two flags. Today shot 7 opens it with `GhostRole` false and shot 9 with `GhostRole` true, through `g.GhostRole = shot == 9`. That becomes `Operations` to open the panel and `OperationsAsGhost` for the side, and the comment is rewritten to match. `OperationsAsGhost` has no effect without `Operations`, just as `shot == 9` only matters inside the `shot == 7 || shot == 9` block now. The hunt block comes after the panel block as before. An entry that sets both flags would get the panel and then the hunt, though no entry does.

The HUD comment "shows only in shots 7, 8 and 9" would repeat the table and could fall out of date, so I drop it. `hud.enabled = s.Hud` together with the three `Hud = true` entries say the same thing. The layer-28 line, the `Team[0]` setup before the cast, the cursor line, the end-of-frame wait and the capture are untouched.

The `local` and `look` variables only fed the three lines that place the view and turn the camera. With the entry at hand, those lines can read `s.Eye` and `s.Look` directly, so the two chains and the variables go away. Placing the view still happens before the rotation, so the rotation is still worked out from the camera position after the move, as it is now.

Take shot 4 as an example. Today it gets ghost (-4.5, .08, -6.3) from the ghost chain and facing 0. It casts scare 4 because 4 < 6. It falls through both camera chains to eye (-4.4, .08, -4) and look (-8, 1, -6.5). The HUD is off and it waits 1.5 seconds. Its table row states exactly those values: `Ghost` (-4.5, .08, -6.3), `Yaw` 0, `Scare` 4, `Eye` (-4.4, .08, -4), `Look` (-8, 1, -6.5). `Hud` is left false and `Wait` keeps the 1.5 default.

Shot 6 is a second example. Today it uses the default ghost (-5, .08, -2.4), facing 180, no cast because 6 is not below 6, eye (-4.1, 4.08, -4.2), look (-4.1, 5.2, -2.05), HUD off. Its row gives the same position, eye and look, and leaves `Scare` at -1, so `s.Scare >= 0` skips the cast as before. Shots 7, 8 and 9 share the default ghost, eye and look and differ only in their flags, which the rows state directly.

I check every row against the chains for all ten indices, because a slip there would change an image quietly. The best test is to run the preview with `-hauntfall-tension-preview` before and after and compare the ten images; they should match. It should also still exit with code 1 and the same log line if a cast fails, since that path does not change. Nothing outside this class refers to the nested type or the array, and `VisionPreview` is left as it is.

@@ -9,6 +9,42 @@
     // finite room encounters, and the Held-C survey bank.
     public sealed class TensionPreview : MonoBehaviour
     {
+        // How one capture is posed. Eye and Look place the investigator view, Ghost and Yaw
+        // place the ghost. Scare is the scare index cast from the ghost's side, or -1 for none.
+        sealed class Shot
+        {
+            public Vector3 Ghost, Eye, Look;
+            public int Yaw = 180, Scare = -1;
+            public float Wait = 1.5f;
+            public bool Hud, Operations, OperationsAsGhost, Hunt;
+        }
+
+        // Every capture in order. The array index is the number in the file name, so a shot is
+        // added by appending an entry, and reordering entries renames the images.
+        static readonly Shot[] Shots =
+        {
+            new Shot { Ghost = new Vector3(-5, .08f, -7.8f), Scare = 0,
+                Eye = new Vector3(-4, .08f, -6.5f), Look = new Vector3(-5, 1.45f, -9.25f) },
+            new Shot { Ghost = new Vector3(-5, .08f, -2.4f), Scare = 1,
+                Eye = new Vector3(-4.1f, .08f, -3), Look = new Vector3(-5, 1.3f, -6.4f) },
+            new Shot { Ghost = new Vector3(-4.4f, .08f, -2.4f), Scare = 2,
+                Eye = new Vector3(-4.4f, .08f, -4), Look = new Vector3(-4.4f, 1.5f, -2.65f) },
+            new Shot { Ghost = new Vector3(-5, .08f, -7.8f), Scare = 3,
+                Eye = new Vector3(-4, .08f, -6.5f), Look = new Vector3(-5, 1.45f, -9.25f) },
+            new Shot { Ghost = new Vector3(-4.5f, .08f, -6.3f), Yaw = 0, Scare = 4,
+                Eye = new Vector3(-4.4f, .08f, -4), Look = new Vector3(-8, 1, -6.5f) },
+            new Shot { Ghost = new Vector3(-5, .08f, -2.4f), Scare = 5, Wait = 2,
+                Eye = new Vector3(-4.4f, .08f, -3.5f), Look = new Vector3(-6, 1.2f, -5) },
+            new Shot { Ghost = new Vector3(-5, .08f, -2.4f),
+                Eye = new Vector3(-4.1f, 4.08f, -4.2f), Look = new Vector3(-4.1f, 5.2f, -2.05f) },
+            new Shot { Ghost = new Vector3(-5, .08f, -2.4f), Hud = true, Operations = true,
+                Eye = new Vector3(-4.4f, .08f, -4), Look = new Vector3(-8, 1, -6.5f) },
+            new Shot { Ghost = new Vector3(-5, .08f, -2.4f), Hud = true, Hunt = true,
+                Eye = new Vector3(-4.4f, .08f, -4), Look = new Vector3(-8, 1, -6.5f) },
+            new Shot { Ghost = new Vector3(-5, .08f, -2.4f), Hud = true, Operations = true, OperationsAsGhost = true,
+                Eye = new Vector3(-4.4f, .08f, -4), Look = new Vector3(-8, 1, -6.5f) },
+        };
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
         {
@@ -28,8 +64,9 @@
             // Shots go four folders above the data path. The folder is created if it is absent.
             string directory = Path.GetFullPath(Application.dataPath + "/../../../../Builds/Screenshots");
             Directory.CreateDirectory(directory);
-            for (int shot = 0; shot < 10; shot++)
+            for (int shot = 0; shot < Shots.Length; shot++)
             {
+                Shot s = Shots[shot];
                 g.StartMatch(false);
                 // Disabling the game stops its per-frame update, so the posed state below holds
                 // through the waits before capture.
@@ -38,25 +75,21 @@
                 g.Phase = Phase.Investigation;
                 g.Ghost.Power = 45; g.Ghost.Energy = 100;
                 g.SetGhostAppearance(GhostKind.Banshee);
-                // The HUD shows only in shots 7, 8 and 9.
-                hud.enabled = shot >= 7;
+                hud.enabled = s.Hud;
                 // Layer 28 is left out of the view camera for every shot.
                 g.ViewCamera.cullingMask &= ~(1 << 28);
-                g.GhostPosition = shot == 0 || shot == 3 ? new Vector3(-5, .08f, -7.8f)
-                    : shot == 2 ? new Vector3(-4.4f, .08f, -2.4f) : shot == 4 ? new Vector3(-4.5f, .08f, -6.3f)
-                    : new Vector3(-5, .08f, -2.4f);
+                g.GhostPosition = s.Ghost;
                 g.SetLocalNetworkPosition(g.GhostPosition);
-                g.FaceForDevelopment(shot == 4 ? 0 : 180);
+                g.FaceForDevelopment(s.Yaw);
                 g.Team[0].Position = new Vector3(-4.4f, .08f, -4);
                 g.Team[0].Yaw = 180;
-                if (shot < 6)
+                if (s.Scare >= 0)
                 {
                     // GhostRole is set only for the cast and is cleared right after it.
                     g.GhostRole = true;
-                    // Shots 0 to 5 each cast the scare whose index equals the shot number. A
-                    // failed cast logs the first event and quits with code 1, so a calling script
-                    // sees the failure.
-                    if (!g.CastScare(shot))
+                    // A failed cast logs the shot number and the first event and quits with
+                    // code 1, so a calling script sees the failure.
+                    if (!g.CastScare(s.Scare))
                     {
                         Debug.LogError("PREVIEW_SCARE_FAILED / " + shot + " / " + g.Events[0]);
                         Application.Quit(1);
@@ -64,24 +97,20 @@
                     }
                     g.GhostRole = false;
                 }
-                Vector3 local = shot == 0 || shot == 3 ? new Vector3(-4, .08f, -6.5f)
-                    : shot == 1 ? new Vector3(-4.1f, .08f, -3) : shot == 2 ? new Vector3(-4.4f, .08f, -4) : shot == 5 ? new Vector3(-4.4f, .08f, -3.5f) : shot == 6 ? new Vector3(-4.1f, 4.08f, -4.2f) : new Vector3(-4.4f, .08f, -4);
-                Vector3 look = shot == 0 || shot == 3 ? new Vector3(-5, 1.45f, -9.25f)
-                    : shot == 1 ? new Vector3(-5, 1.3f, -6.4f) : shot == 2 ? new Vector3(-4.4f, 1.5f, -2.65f) : shot == 5 ? new Vector3(-6, 1.2f, -5) : shot == 6 ? new Vector3(-4.1f, 5.2f, -2.05f) : new Vector3(-8, 1, -6.5f);
-                g.SetLocalNetworkPosition(local);
-                g.Team[0].Position = local;
-                g.ViewCamera.transform.rotation = Quaternion.LookRotation(look - g.ViewCamera.transform.position);
-                if (shot == 7 || shot == 9)
+                g.SetLocalNetworkPosition(s.Eye);
+                g.Team[0].Position = s.Eye;
+                g.ViewCamera.transform.rotation = Quaternion.LookRotation(s.Look - g.ViewCamera.transform.position);
+                if (s.Operations)
                 {
-                    // Shot 7 shows the operations panel with GhostRole off, and shot 9 shows it
-                    // with GhostRole on.
-                    g.GhostRole = shot == 9;
+                    // The operations panel is shown with GhostRole on when the shot asks for the
+                    // ghost's side, and with GhostRole off otherwise.
+                    g.GhostRole = s.OperationsAsGhost;
                     g.Notebook = true;
                     hud.ShowOperationsForDevelopment();
                 }
-                if (shot == 8) { g.Ghost.HuntLeft = 12.7f; g.Phase = Phase.Hunt; }
+                if (s.Hunt) { g.Ghost.HuntLeft = 12.7f; g.Phase = Phase.Hunt; }
                 Cursor.lockState = CursorLockMode.None; Cursor.visible = true;
-                yield return new WaitForSeconds(shot == 5 ? 2f : 1.5f);
+                yield return new WaitForSeconds(s.Wait);
                 // Capture only after the frame has finished rendering, so the image holds the
                 // fully posed scene.
                 yield return new WaitForEndOfFrame();
